When a project file is missing because its whole directory is missing, the converter base treats it as an arbitrary failure and not as a missing file. A required JFI or JAS file then no longer stops the conversion, a JVD device file is not marked for auto-generation, and the CE device and resource files lose their specific warnings. A file missing along with its directory should be handled exactly like a file missing from an existing directory, with callers seeing the same exception type in the fatal cases. An auto-generated device file must also be savable when its directory does not exist yet.

The handling of absent files sits in one `catch (FileNotFoundException ex)` in the constructor. It looks at the extension and name of `NewFileName` and picks an outcome: JFI and JAS are rethrown, JVD sets `AutoGenerate` and logs a warning, the CE device file gets a warning, a JRC file in a standard conversion gets a different warning, and everything else is logged as an exception and traced. That is a deliberate policy, and it depends entirely on the exception being of that one type.

The framework, however, has two ways of saying that a file is not there. If the directory exists and the file does not, opening it raises `FileNotFoundException`. If any part of the directory path is absent, it raises `DirectoryNotFoundException`. Both derive from `IOException`, but neither derives from the other, so the second one skips the policy and lands in the general `catch (Exception ex)` below. There it is logged and traced, and the object is constructed anyway.

The worst consequence is for the fatal files. Take a working directory `C:\out` and a name `panel.jfi`, assuming `ResFile.EXT_JFI` is `.jfi`. If `C:\out` exists but the file does not, the present lines rethrow and the caller knows at once that the conversion cannot go on. If `C:\out` itself is missing, the same constructor call returns normally, with a document that has nothing loaded into it. The more broken situation gets the milder response, which is plainly the wrong way round.

The device case is the mirror image. With the name `dev\panel.jvd` and no `dev` directory, the present lines log an exception and leave `AutoGenerate` false, although a JVD file missing from an existing `dev` directory sets it to true and logs `JVD_DEVICE_AUTO_GENERATE`. After the change both situations set the flag and log the same warning. The only difference is where the path in the message comes from.

The smallest possible fix would be to catch `IOException` in place of `FileNotFoundException`. I reject that because it is too wide: a sharing violation or a read error on an existing JVD file would then be taken for absence, and a device that is really there could be regenerated. Only the two exception types that mean absence should reach the policy. Everything else should stay in the general handler, which keeps its behaviour and only gets a more precise comment.

Copying the chain of conditions into a second catch block would work, but the two copies would drift apart, and drift between two kinds of absence is exactly the fault I am fixing. So I split the policy into two steps that both catch blocks share. `ClassifyMissingFile` answers what the absence means, as a value of a private `MissingFileReaction` enum, and `HandleMissingFile` carries it out. The second returns false only for the fatal case, so the decision to throw stays in the catch block.

Keeping the throw there matters for the existing path. A bare `throw;` is only legal directly inside a catch block, and it preserves the original exception and its stack trace. For `FileNotFoundException` I therefore keep precisely that statement, and a caller that handles a missing JFI or JAS file today receives the same exception object as before.

For the directory case I have a choice between rethrowing the `DirectoryNotFoundException` and translating it. Code that creates these converters probably already expects `FileNotFoundException` for a missing JFI or JAS file, since that is the only type this policy has let out so far. Translating spares such code a second handler. The new exception carries the framework's message, `NewFullFileName` as its file name, and the original as its inner exception, so the detail about the missing path is not lost.

The messages need a path too. `FileNotFoundException` has a `FileName` property and the current texts use it, so I pass it through unchanged for that type. `DirectoryNotFoundException` has no such property, and digging the path out of its message text would be fragile. `NewFullFileName` is the path this converter works with, so it is the natural substitute. The resource strings themselves are reused as they are.

The order of the checks has to survive the move. Today JFI and JAS come first, then JVD, then the comparison of the whole name with `JVER_DEVICE_CE`, then JRC together with `ConversionType.Standard`. If the CE name happened to carry one of the earlier extensions, swapping those checks would change its outcome, so I keep the sequence and leave a comment saying so. The JRC check reads the conversion type from `InitialData`, where the constructor puts its argument. The comparisons remain case-insensitive ordinal ones.

Files that fit none of the categories come out the same from either kind of absence: the full exception text is logged as `JVMessagetype.Exception` and traced, and construction completes. For a missing directory that is what already happens through the general handler, so the uncategorised case shows no visible difference. A JRC file in a conversion that is not standard falls into this group as well, just as it does now.

Setting `AutoGenerate` for a file whose directory is absent creates a follow-up obligation. `SaveDocumentInternal` goes from the write-protection check straight to writing `NewFullFileName`, and writing into a directory that does not exist can only fail. The flag would promise a generated file and the save would break that promise. So saving first calls `CreateDirectoryForGeneratedFile`, which creates `NewFullFilePath` when `AutoGenerate` is set. `Directory.CreateDirectory` does nothing if the directory is already there, and the call sits inside the existing `try`, ahead of the write-protection check, so that check also sees a directory that exists. I limit it to the flag on purpose: for any other converter, a target directory that vanished is a problem to surface and not something to paper over. Converters such as the communication service and object pool ones call `SaveDocument`, and unless their file is a missing JVD nothing new happens for them. Whether the device converter fills this same document or writes its file by some other route still has to be checked; in the latter case that route needs its own directory.

There is one consequence that callers will notice and that I accept. A conversion pointed at a wrong directory used to get through construction for a JFI or JAS file and then carry on with an empty document. It now stops with a `FileNotFoundException`. That is the behaviour the policy already prescribes for those files, and stopping early is kinder than a string of secondary errors from converters that have no root element to work on.

Tests should pair the two kinds of absence through a small derived converter. For each category, one case uses an existing directory without the file and one uses a directory that does not exist, and both should give the same message type and the same value of `AutoGenerate`. For JFI and JAS both should throw `FileNotFoundException`, with the directory case also exposing a `DirectoryNotFoundException` as `InnerException`. A JVD case should put a root element into the document, save it, and find the file in the newly created directory. Finally, a malformed but existing JVD file must still leave `AutoGenerate` false, which pins down that only real absence triggers the policy.

@@ -2,8 +2,9 @@
  * Provides the shared base for converters that each load one XML file of a project, change it and
  * write it back. The main constructor builds the file's full path from the conversion item and the
  * directories in the initial data, and loads the file into the document. When no platform is
- * passed, it takes the platform from the root element. A missing file is rethrown, logged as a
- * warning, or flagged for auto-generation, depending on its extension and name. Derived classes
+ * passed, it takes the platform from the root element. A file that is missing, alone or together
+ * with its directory, is fatal, logged as a warning or an exception, or flagged for
+ * auto-generation, depending on its extension and name. Derived classes
  * implement Convert against Document and then call SaveDocument, which stamps the product version
  * and writes the file unless it is write-protected. Every log call adds the conversion item and
  * the old and new full file names.
@@ -26,6 +27,18 @@
     internal abstract class CJVBaseConverter
     {
         /// <summary>
+        /// What the absence of the converter's file means for the conversion.
+        /// </summary>
+        private enum MissingFileReaction
+        {
+            Fatal,
+            AutoGenerate,
+            DeviceWarning,
+            ResourceWarning,
+            Unexpected
+        }
+
+        /// <summary>
         /// Decides which directories the path properties use. It is protected and not read-only, so
         /// a derived constructor can change it after the base constructor has run.
         /// </summary>
@@ -44,8 +57,9 @@
         internal ConversionType ConversionType { get; set; }
 
         /// <summary>
-        /// Set to true only in the constructor, and only when the missing file has the JVD
-        /// extension; otherwise it stays false.
+        /// Set to true only during construction, and only when the missing file has the JVD
+        /// extension, whether or not its directory exists; otherwise it stays false. When it is
+        /// true, saving creates the target directory if needed.
         /// </summary>
         protected bool AutoGenerate { get; set; }
 
@@ -80,53 +94,80 @@
             }
             catch (FileNotFoundException ex)
             {
-                // Missing JFI and JAS files are fatal and rethrown. A missing JVD file turns on
-                // AutoGenerate. A missing CE device file, or a missing resource file in a standard
-                // conversion, only gives a warning. Any other missing file is logged as an
-                // exception, and in these cases construction still completes.
-                if (Path.GetExtension(this.NewFileName).Equals(ResFile.EXT_JFI, StringComparison.OrdinalIgnoreCase))
+                // Only a fatal absence is rethrown; otherwise construction still completes.
+                if (!this.HandleMissingFile(ex.FileName, ex))
                     throw;
-                else if (Path.GetExtension(this.NewFileName).Equals(ResFile.EXT_JAS, StringComparison.OrdinalIgnoreCase))
-                    throw;
-                else if (Path.GetExtension(this.NewFileName).Equals(ResFile.EXT_JVD, StringComparison.OrdinalIgnoreCase))
-                {
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The file is missing together with its directory. Callers get the same exception
+                // type as for a file missing from an existing directory.
+                if (!this.HandleMissingFile(this.NewFullFileName, ex))
+                    throw new FileNotFoundException(ex.Message, this.NewFullFileName, ex);
+            }
+            catch (Exception ex)
+            {
+                // Any failure other than a missing file or directory, such as malformed XML or a
+                // platform value that is not an integer, is logged and traced, and the object is
+                // still constructed.
+                this.Log(JVMessagetype.Exception, ex.ToString());
+                System.Diagnostics.Trace.WriteLine((object)ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets only the logger and the renaming data; InitialData, the platform and the document
+        /// are left at their defaults.
+        /// </summary>
+        internal CJVBaseConverter(SJVConverterInitialRenamingData initialRenamingData)
+        {
+            this._conversionLogger = CJVConversionLogger.Instance();
+            this.InitialRenamingData = initialRenamingData;
+        }
+
+        /// <summary>
+        /// Sorts the missing file by extension and name. The order of the checks decides when a
+        /// file fits more than one of them.
+        /// </summary>
+        private MissingFileReaction ClassifyMissingFile()
+        {
+            string extension = Path.GetExtension(this.NewFileName);
+            if (extension.Equals(ResFile.EXT_JFI, StringComparison.OrdinalIgnoreCase) || extension.Equals(ResFile.EXT_JAS, StringComparison.OrdinalIgnoreCase))
+                return MissingFileReaction.Fatal;
+            if (extension.Equals(ResFile.EXT_JVD, StringComparison.OrdinalIgnoreCase))
+                return MissingFileReaction.AutoGenerate;
+            if (this.InitialData.Name.Equals(ResFile.JVER_DEVICE_CE, StringComparison.OrdinalIgnoreCase))
+                return MissingFileReaction.DeviceWarning;
+            if (extension.Equals(ResFile.EXT_JRC, StringComparison.OrdinalIgnoreCase) && ConversionType.Standard.Equals(this.InitialData.ConversionType))
+                return MissingFileReaction.ResourceWarning;
+            return MissingFileReaction.Unexpected;
+        }
+
+        /// <summary>
+        /// Reacts to the missing file. Returns false, without logging, if the absence is fatal and
+        /// the caller has to throw.
+        /// </summary>
+        private bool HandleMissingFile(string missingFileName, Exception ex)
+        {
+            switch (this.ClassifyMissingFile())
+            {
+                case MissingFileReaction.Fatal:
+                    return false;
+                case MissingFileReaction.AutoGenerate:
                     this.AutoGenerate = true;
-                    string message = string.Format(ResWarnMsg.JVD_DEVICE_AUTO_GENERATE, ex.FileName);
-                    this.Log(JVMessagetype.Warning, message);
-                }
-                else if (this.InitialData.Name.Equals(ResFile.JVER_DEVICE_CE, StringComparison.OrdinalIgnoreCase))
-                {
-                    string message = string.Format(ResWarnMsg.JVER_DEVICE_FILE_NOT_FOUND, ex.FileName);
-                    this.Log(JVMessagetype.Warning, message);
-                }
-                else if (Path.GetExtension(this.NewFileName).Equals(ResFile.EXT_JRC, StringComparison.OrdinalIgnoreCase) && ConversionType.Standard.Equals(initialData.ConversionType))
-                {
-                    string message = string.Format(ResWarnMsg.INCLUDED_RESOURCEFILE_NOT_FOUND, ex.FileName);
-                    this.Log(JVMessagetype.Warning, message);
-                }
-                else
-                {
+                    this.Log(JVMessagetype.Warning, string.Format(ResWarnMsg.JVD_DEVICE_AUTO_GENERATE, missingFileName));
+                    return true;
+                case MissingFileReaction.DeviceWarning:
+                    this.Log(JVMessagetype.Warning, string.Format(ResWarnMsg.JVER_DEVICE_FILE_NOT_FOUND, missingFileName));
+                    return true;
+                case MissingFileReaction.ResourceWarning:
+                    this.Log(JVMessagetype.Warning, string.Format(ResWarnMsg.INCLUDED_RESOURCEFILE_NOT_FOUND, missingFileName));
+                    return true;
+                default:
                     this.Log(JVMessagetype.Exception, ex.ToString());
                     System.Diagnostics.Trace.WriteLine((object)ex.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as malformed XML or a platform value that is not an
-                // integer, is logged and traced, and the object is still constructed.
-                this.Log(JVMessagetype.Exception, ex.ToString());
-                System.Diagnostics.Trace.WriteLine((object)ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sets only the logger and the renaming data; InitialData, the platform and the document
-        /// are left at their defaults.
-        /// </summary>
-        internal CJVBaseConverter(SJVConverterInitialRenamingData initialRenamingData)
-        {
-            this._conversionLogger = CJVConversionLogger.Instance();
-            this.InitialRenamingData = initialRenamingData;
+                    return true;
+            }
         }
 
         internal abstract bool Convert();
@@ -282,6 +323,7 @@
         {
             try
             {
+                this.CreateDirectoryForGeneratedFile();
                 // A write-protected target is skipped silently, and the file on disk stays as it
                 // was.
                 if (JetFileUtils.IsFileWriteProtected(this.NewFullFileName, true, false))
@@ -293,6 +335,17 @@
                 this.Log(JVMessagetype.Exception, ex.ToString());
                 System.Diagnostics.Trace.WriteLine((object)ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// An auto-generated file may have been missing together with its directory, so the
+        /// directory is created before the file is written. For every other file a missing
+        /// directory remains an error.
+        /// </summary>
+        private void CreateDirectoryForGeneratedFile()
+        {
+            if (this.AutoGenerate)
+                Directory.CreateDirectory(this.NewFullFilePath);
         }
 
         protected void SetProduktVersion(XmlNode xmlNode)
